A world flyoff always runs for about 1.2 seconds and starts fading 0.8 seconds in, while it is still sliding to its end position. It is therefore never at rest and fully visible, and longer text is hard to read before it goes. Callers have no way to ask for more time.

Let a caller ask for extra seconds on screen before the fade begins, chosen per flyoff before it is created. The flyoff must not report itself complete until that longer fade has ended. A negative amount counts as none. Flyoffs that ask for nothing must look and finish exactly as they do today.

The pacing of a flyoff is fixed inside Create. One sequence pops the scale up over 0.1 s, settles it over another 0.1 s, then tweens Position to endPosition over 1.0 s. A second sequence, attached to the same visual layer, waits 0.8 s and then spends 0.4 s fading Alpha to zero while shrinking Scale. Every number is a literal, so a caller can choose the text, colours, offsets and size, but not how long anyone gets to read the result.

The two sequences overlap by design. The slide occupies 0.2 s to 1.2 s and the fade occupies 0.8 s to 1.2 s, so the label arrives at its end position at the very moment its alpha reaches zero. That suits a short number drifting off something, but it is awkward for a phrase, because there is no instant at which the label is both still and opaque.

Lengthening the delay in the fade sequence is the obvious step, but it is not enough. Both sequences finish with a callback that sets Complete, and the slide's callback fires at 1.2 s whatever the fade is doing. If I only stretch the wait by 1.0 s, the fade runs from 1.8 s to 2.2 s while Complete already turns true at 1.2 s. Whoever polls that flag probably takes the label away at that point, so the extra time would never be seen. The completion rule has to change along with the delay.

I want the new setting to be a property, HoldTime, which Create reads. The page code constructs a flyoff with the empty constructor, then calls Create with its full argument list, adds MainNode as a child and calls Update. A property leaves that sequence compiling and behaving as it does, and it sits naturally beside WorldAnchorPosition and Complete. Create already takes ten arguments, several of them neighbouring floats or vectors, so one more float at the end would be easy to misplace and hard to read at the call.

The meaning of the number needs care. I define it as extra seconds before the fade starts, not as the time spent at rest. Measured this way the behaviour is continuous: zero gives the present timing, and a small value gives a slightly longer flyoff. If it meant time at rest, any positive value would first have to remove the 0.4 s overlap, and going from zero to a tiny hold would jump the total by nearly half a second. The cost is that the rest at the end position equals the hold minus 0.4 s, so the property's comment should say so.

With nothing set, the numbers do not move. HoldTime is zero, the delay is 0.8 plus 0.0, which is exactly the same float, and the fade still ends at 1.2 s. With HoldTime at 1.0, the present timing would start fading at 0.8 s, whereas the new timing starts at 1.8 s. The slide ends at 1.2 s, the label rests fully opaque for 0.6 s, and Complete turns true at about 2.2 s.

A hold shorter than the overlap is also sensible. At 0.2 the fade runs from 1.0 s to 1.4 s, so the label is already partly faded when the slide ends at 1.2 s and spends the last 0.2 s finishing the fade in place. This case shows why the slide must not report completion for any positive hold, not just for long ones: at 1.2 s the fade is only half done.

It would be tidier to let the fade alone set Complete in every case, since it always ends at or after the slide on paper. I hold back from that because the two sequences reach 1.2 s through different numbers of steps, and depending on how the action classes carry time from one step to the next they may land a frame apart. Today whichever arrives first wins. Keeping the slide's callback active when there is no hold preserves that for existing flyoffs, at the price of one small condition.

Negative values need a decision too. Passed straight through, a hold of -0.7 would start the fade at 0.1 s, in the middle of the pop, with two tweens driving Scale at the same time and the label vanishing before it has properly appeared. Nothing useful comes from shortening the wait through a setting that promises extra time, so I clamp the value to zero with Mathf.Max. The clamped value is what both the delay and the completion check use, so a negative hold behaves entirely like none.

Create takes that clamped value into a local, and the slide's callback captures the local and not the property. Otherwise a caller who changes HoldTime while the flyoff is running could leave the delay built from one value and the completion check reading another, and the label could be reported complete mid-hold. The comments therefore state that the property has to be set before Create and that later changes have no effect on a running flyoff.

Since the hold is described relative to the overlap of slide and fade, I also give the phase lengths names: PopTime, SlideTime, FadeDelay and FadeTime, with their current values. It makes the arithmetic behind the 1.2 s and the 0.4 s overlap readable in one place, next to the property whose meaning depends on it. The scale factors and easing types stay as they are. The header comment and the remarks about sequence length have to follow, because the statement that either sequence sets Complete only holds without a hold.

A test should pin down the default first: a flyoff with no hold starts fading at 0.8 s and completes at about 1.2 s. Then a hold of 1.0 should leave Complete false just after 1.2 s, with Alpha untouched until 1.8 s, and turn it true at about 2.2 s. A hold of 0.2 covers the partial overlap, and -0.7 should match the default. Changing HoldTime after Create should make no difference. These checks need the node actions to be stepped by hand, and whether the action system allows that outside a running scene still has to be checked.

@@ -2,8 +2,11 @@
  * Builds a floating label, with an optional icon, anchored to a world point and moved to that
  * point's screen projection on each Update. Create attaches two action sequences to the visual
  * layer. The first pops the scale to 1.2 times fontScalar, settles at 1.0 times, then slides to
- * endPosition. The second waits, then fades out and shrinks. Whichever sequence reaches its end
- * sets Complete. Create must run before Update, because MainNode is only assigned there.
+ * endPosition. The second waits, longer if HoldTime asks for it, then fades out and shrinks.
+ * Without a hold, whichever sequence reaches its end sets Complete. With one, only the second
+ * does, because the label is still on screen when the slide ends. HoldTime must be set before
+ * Create, which reads it once. Create must run before Update, because MainNode is only assigned
+ * there.
  */
 using UnityEngine;
 
@@ -12,13 +15,33 @@
 /// </summary>
 public class FWorldFlyoffString
 {
+    // Phase lengths in seconds. The pop phase runs twice, once to overshoot and once to settle.
+    // Without a hold the fade starts during the slide and both end together at 1.2 s.
+    protected const float PopTime = 0.1f;
+    protected const float SlideTime = 1.0f;
+    protected const float FadeDelay = 0.8f;
+    protected const float FadeTime = 0.4f;
+
     public FNode MainNode { get; set; }
 
     public Vector3 WorldAnchorPosition { get; set; }
+
+    /// <summary>
+    /// True once the flyoff has run its course, including any hold and the fade after it.
+    /// </summary>
     public bool Complete { get; set; }
+
+    /// <summary>
+    /// Extra seconds the label stays up before it starts to fade. Negative values count as zero.
+    /// Set it before calling Create, later changes have no effect on a running flyoff.
+    /// The fade normally overlaps the last 0.4 s of the slide, so the label rests fully visible
+    /// at its end position for the hold time minus that overlap.
+    /// </summary>
+    public float HoldTime { get; set; }
 
     public FWorldFlyoffString()
     {
+        HoldTime = 0.0f;
     }
 
     public void Create(Vector3 worldAnchorPosition,
@@ -28,6 +51,9 @@
     {
         WorldAnchorPosition = worldAnchorPosition;
         Complete = false;
+
+        // a negative hold could start the fade while the label is still popping in
+        float holdTime = Mathf.Max(0.0f, HoldTime);
 
         MainNode = new FNode("WorldFlyoffString");
 
@@ -62,27 +88,35 @@
         // set up the position tween and scale up and down
         FNodeActionSequence seq = new FNodeActionSequence(new FNodeAction[]
         {
-            new FNodeActionTweenPropertyToFloat(0.1f, "Scale", 1.2f * fontScalar, GoEaseType.QuadInOut),
-            new FNodeActionTweenPropertyToFloat(0.1f, "Scale", 1.0f * fontScalar, GoEaseType.QuadInOut),
-            new FNodeActionTweenPropertyToVector2(1.0f, "Position", endPosition, GoEaseType.BackInOut),
-            new FNodeActionCallMethod(delegate(){ Complete = true; }, true)
+            new FNodeActionTweenPropertyToFloat(PopTime, "Scale", 1.2f * fontScalar, GoEaseType.QuadInOut),
+            new FNodeActionTweenPropertyToFloat(PopTime, "Scale", 1.0f * fontScalar, GoEaseType.QuadInOut),
+            new FNodeActionTweenPropertyToVector2(SlideTime, "Position", endPosition, GoEaseType.BackInOut),
+            new FNodeActionCallMethod(delegate()
+            {
+                // with a hold the label outlives the slide, so the fade sequence completes it
+                if (holdTime <= 0.0f)
+                {
+                    Complete = true;
+                }
+            }, true)
         });
-        // This sequence lasts 0.1 + 0.1 + 1.0 = 1.2 s before its callback.
+        // This sequence lasts 0.1 + 0.1 + 1.0 = 1.2 s before its callback, with or without a hold.
         visualLayer.AddAction(seq);
 
         // then fade out and scale down in tandem
         // then set ourself to complete
         seq = new FNodeActionSequence(new FNodeAction[]
         {
-            new FNodeActionDelay(0.8f),
+            new FNodeActionDelay(FadeDelay + holdTime),
             new FNodeActionSpawn(new FNodeAction[]
             {
-                new FNodeActionTweenPropertyToFloat(0.4f, "Alpha", 0.0f, GoEaseType.QuadInOut),
-                new FNodeActionTweenPropertyToFloat(0.4f, "Scale", 0.7f * fontScalar, GoEaseType.QuadInOut)
+                new FNodeActionTweenPropertyToFloat(FadeTime, "Alpha", 0.0f, GoEaseType.QuadInOut),
+                new FNodeActionTweenPropertyToFloat(FadeTime, "Scale", 0.7f * fontScalar, GoEaseType.QuadInOut)
             }),
             new FNodeActionCallMethod(delegate(){ Complete = true; }, true )
         });
-        // The delay plus the parallel tweens also add up to 0.8 + 0.4 = 1.2 s.
+        // The delay plus the parallel tweens add up to 0.8 + 0.4 = 1.2 s, the same as the slide
+        // sequence, and any hold comes on top of that.
         visualLayer.AddAction(seq);
     }
 
